When a test changes a lookup that already shows a label, the helper that makes the pick can return before the new label is read. Tests need a way to say which label they expect and have it awaited. Existing calls must behave as they do today.

Choisir assigns Choix and then waits until Recherche.Text is not empty. That works for a lookup that starts out blank, because the first text to appear is the label of the choice just made. On a lookup that already shows a label, as one on a reread record would, the condition can hold before anything has been read for the new choice. The wait then proves nothing, and even on a blank lookup it never says whether the label is the right one.

I add an optional Libelle to Choisir. When it is given, the wait ends only once the lookup shows exactly that text. I could instead compare with the text shown before the assignment, but two codes that share a label would then run to the timeout. I could also blank the lookup first, but that relies on how the control reacts to an empty choice, and it is a step the user's pick may not include. Since the test knows its own data, stating the label is simplest, and it also checks the value read.

Say a lookup shows "France" and a test picks "32", whose label is "Belgique". Today Text is non-empty as soon as the wait starts if the control keeps the old label during the read, so Choisir returns with "France" still on screen. With "Belgique" as the expected label, it keeps pumping events until that text appears. If it never does, the assertion fails with both the expected text and the one still shown. A call such as Choisir(lookup, "33") leaves Libelle null and takes the same assertion with the same message as now.

The exact-text wait goes in its own helper beside Attendre, since other texts in a window can need it too. It takes a function, so the text is read again on every pass and once more for the failure message. An empty Libelle is a real expectation, distinct from null, and probably suits a choice that is taken back. If the old and new labels are identical, the wait can still end at once, because the text alone cannot tell them apart. A test should pin down a second pick on a filled lookup, and the failure when the expected label is wrong.

@@ -98,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// Waits for a text of a window to become Attendu; the failure gives the text still shown.
+		/// </summary>
+		public static void AttendreTexte(Func<string> Texte, string Attendu, string Quoi)
+		{
+			Xunit.Assert.True(Attendre(() => Texte() == Attendu), Quoi + " : \"" + Attendu + "\" attendu, \"" + Texte() + "\" affiché " + Journal);
+		}
+
+		/// <summary>
 		/// The menu entry of the plug-in that opens T (its own PluginMenuEntry list), launched as
 		/// the main window's menu does (PluginEntry.Launch); returns the window it opens.
 		/// </summary>
@@ -165,12 +173,16 @@
 
 		/// <summary>
 		/// Sets the choice of a lookup as the user's pick does, and waits for the lookup to show
-		/// the label it reads from the database.
-		/// </summary>
-		public static void Choisir(RenraLix.AvRecherche Recherche, string Choix)
+		/// the label it reads from the database: any label by default, exactly Libelle when it is
+		/// given (a lookup that already shows a label needs it, the old one would do otherwise).
+		/// </summary>
+		public static void Choisir(RenraLix.AvRecherche Recherche, string Choix, string Libelle = null)
 		{
 			Recherche.Choix = Choix;
-			Xunit.Assert.True(Attendre(() => Recherche.Text != ""), "le choix " + Choix + " n'est pas lu " + Journal);
+			if (Libelle == null)
+				Xunit.Assert.True(Attendre(() => Recherche.Text != ""), "le choix " + Choix + " n'est pas lu " + Journal);
+			else
+				AttendreTexte(() => Recherche.Text, Libelle, "libellé du choix " + Choix);
 		}
 
 		/// <summary>A field of a window (the designer's controls are private).</summary>
